Hiding a ribbon button's caption after start-up works for exactly one button today. The start-up handler looks for a single item whose id is spelled out inline from the three static names. If several items match, only the last one loses its caption. Adding a second command to the panel, or a second panel, would mean copying the whole nested search. The id format would also end up written out in several places.

The creating code should be able to say, per button, that its caption must be hidden. At start-up every such button should lose its caption. The existing Import button must behave exactly as it does now.

Right now `OnApplicationInitialized` walks every ribbon tab and keeps only the one whose id equals `s_tabId`. Inside it, it keeps the panel whose source id equals `$"CustomCtrl_%{s_tabId}%{s_panelId}"`. Inside that panel, it looks for an item whose id equals `$"CustomCtrl_%CustomCtrl_%{s_tabId}%{s_panelId}%{s_commandId}"`. A match is stored in `rb_itemwithnewtitle`, overwriting any earlier match, and after the loops only that one item gets `ShowText = false`.

The knowledge of which button should lose its caption is therefore fixed in the handler. The handler is welded to the three static strings.

This is awkward for a class whose job is building the plug-in's ribbon. `addPushbutton<T>` is already generic and takes any caption, panel and image, so adding a second command is one line in `createUserInterface`. Hiding that second command's caption is not one line. It means another copy of the tab, panel and item comparison, or widening the hard-coded conditions by hand.

The "only the last one is changed" behaviour also shows the single-item design. Two buttons whose ids both matched could not both be handled.

The ribbon id format is a Revit convention. Panel ids are "CustomCtrl_%" followed by tab and panel joined with '%'. Item ids prefix the panel id with another "CustomCtrl_%" and append the internal button name. Today that format exists only inline in two interpolated strings, and any extension would duplicate it.

I want the ribbon-building side to record, per button, that its caption should go. The start-up side should then apply that to everything recorded.

The registration takes the tab name, the panel name and the button text. That is exactly what `createUserInterface` already passes to `addRibbonTab`, `CreateRibbonPanel` and `addPushbutton`. It works out the tab id, the panel source id and the item id once, and stores each in its own `HashSet<string>`.

Two small private helpers build the ids, `getPanelSourceId` and `getItemSourceId`. The format then lives in one place, with the comment about the '%' layout next to it. The item id helper calls the panel id helper, so the nested "CustomCtrl_%CustomCtrl_%" shape follows from the code rather than being typed twice.

The handler keeps its three-level walk, but each equality test becomes a set lookup. Every matching item gets `ShowText = false` directly inside the loop, so the nullable `rb_itemwithnewtitle` and the last-one-wins rule disappear. The sets need `System.Collections.Generic`, which the file does not import yet.

I considered two other ways. One is a `bool` parameter on `addPushbutton<T>`. But `addPushbutton<T>` receives a Revit API `RibbonPanel`, and I would rather not rebuild the tab name from that object. `createUserInterface` already holds the exact strings that went into creating the tab and panel, so registering with those strings keeps the ids consistent by construction.

The other option is to drop the tab and panel filters and match item ids across all tabs. Item ids already encode tab and panel, so that would be correct in principle. But it would touch `panel.Source` on every built-in Revit panel, which the current code never does. Keeping the tab and panel sets preserves today's narrow traversal: only tabs and panels that were registered are ever opened.

The existing Import button has to come out unchanged, so `createUserInterface` registers it right after adding it, with `UiManager.s_tabId`, `UiManager.s_panelId` and `UiManager.s_commandId`. For those values the tab set holds "Siemens" and the panel set holds "CustomCtrl_%Siemens%SIMARIS Project". The item set holds "CustomCtrl_%CustomCtrl_%Siemens%SIMARIS Project%SIMARIS\nImport", including the newline character. These are character for character the strings the handler compares against today, so the same item is found and its caption hidden.

Suppose a second button "SIMARIS\nExport" is added to the same panel and registered the same way. Today it keeps its caption, because the handler only knows the Import id. With the sets, the panel id is already present and the second item id is simply added, so both items come out captionless in one pass.

The startup code subscribes `UiManager.OnApplicationInitialized` to `ApplicationInitialized` and calls `UiManager.createUserInterface(a)` beforehand. Both signatures stay as they are, so the wiring needs no change.

Registration has to happen before the event fires. Calling it from `createUserInterface` during start-up satisfies that.

If nothing is registered, the handler opens no tab and does nothing, which is harmless. If a registered button is not found in the ribbon, its caption stays and no error is raised, the same quiet behaviour as today. The trailing comment changes to say so. Registering the same button twice is absorbed by the sets, so the caption is simply hidden once.

A caveat for callers: the strings passed at registration must be exactly the ones used to create the tab, panel and button. The button's internal name is its text, as `PushButtonData` is built with `text` for both name and caption. The file header currently says the handler rebuilds ids from "the same three static strings", which will no longer be accurate. I am rewriting it to describe registration and the need for matching names. The doc comment on `s_commandId` remains true, since that string is still part of the registered item id.

A test, probably against a fake or recorded ribbon layout rather than a live Revit session, should pin down a few things. The id helpers for "Siemens", "SIMARIS Project" and "SIMARIS\nImport" must yield exactly the two strings above. With two registered items in one panel, both end with `ShowText` false, while an unregistered item in the same panel keeps it. An item with a matching text on a tab that was never registered must be left alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a custom Revit ribbon tab with one panel and a single push button that runs Command, and
- * later hides that button's caption. createUserInterface creates the controls, and
- * OnApplicationInitialized then finds the button again by rebuilding its ribbon ids from the same
- * three static strings, so editing one of them affects both steps.
+ * later hides that button's caption. createUserInterface creates the controls and registers which
+ * captions to hide, and OnApplicationInitialized then hides the caption of every registered button
+ * by matching the ribbon ids rebuilt from the tab, panel and button names, so the names used to
+ * create a button must be the same ones used to register it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Autodesk.Revit.Attributes;
@@ -26,6 +28,14 @@
         /// </summary>
         public static string s_commandId = "SIMARIS\nImport";
 
+        /// <summary>
+        /// Ribbon ids of the buttons whose caption is hidden once the application is initialized,
+        /// together with the tab ids and panel ids that lead to them.
+        /// </summary>
+        private static readonly HashSet<string> s_captionlessTabIds = new HashSet<string>();
+        private static readonly HashSet<string> s_captionlessPanelIds = new HashSet<string>();
+        private static readonly HashSet<string> s_captionlessItemIds = new HashSet<string>();
+
         internal class CommandAvailability : IExternalCommandAvailability
         {
             public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
@@ -46,6 +56,7 @@
             addRibbonTab(application, UiManager.s_tabId);
             RibbonPanel board_panel = application.CreateRibbonPanel(UiManager.s_tabId, UiManager.s_panelId);
             addPushbutton<Command>(UiManager.s_commandId, "Import Electric Distribution Boards", board_panel, "IfcImport_32x32.png");
+            hideButtonText(UiManager.s_tabId, UiManager.s_panelId, UiManager.s_commandId);
         }
 
         public static void addPushbutton<T>(string text, string tooltip, RibbonPanel panel, string imageName)
@@ -59,6 +70,30 @@
             // The image file must sit in the same folder as the assembly.
             buttonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyPath), imageName)));
             panel.AddItem(buttonData);
+        }
+
+        /// <summary>
+        /// Records that the caption of a button created with addPushbutton should be hidden. The
+        /// names must be exactly the tab name, panel name and button text used to create it.
+        /// </summary>
+        public static void hideButtonText(string tabName, string panelName, string buttonText)
+        {
+            // The caption is only changed later, in OnApplicationInitialized, once the ribbon is built.
+            s_captionlessTabIds.Add(tabName);
+            s_captionlessPanelIds.Add(getPanelSourceId(tabName, panelName));
+            s_captionlessItemIds.Add(getItemSourceId(tabName, panelName, buttonText));
+        }
+
+        private static string getPanelSourceId(string tabName, string panelName)
+        {
+            // Panel ids join the tab and panel names with '%' after a "CustomCtrl_" prefix.
+            return $"CustomCtrl_%{tabName}%{panelName}";
+        }
+
+        private static string getItemSourceId(string tabName, string panelName, string buttonText)
+        {
+            // Item ids repeat the prefix in front of the panel id and append the button's internal name.
+            return $"CustomCtrl_%{getPanelSourceId(tabName, panelName)}%{buttonText}";
         }
 
         public static void addRibbonTab(UIControlledApplication application, string tabName)
@@ -77,36 +112,28 @@
 
         public static void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
-            // Remove the Text of the buttons
+            // Remove the Text of every button registered through hideButtonText
             Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
-            Autodesk.Windows.RibbonItem rb_itemwithnewtitle = null;
             foreach (Autodesk.Windows.RibbonTab tab in ribbon.Tabs)
             {
-                if (tab.Id == s_tabId)
+                if (s_captionlessTabIds.Contains(tab.Id))
                 {
                     foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
                     {
-                        // Panel ids join the tab and panel names with '%' after a "CustomCtrl_"
-                        // prefix, and item ids repeat that prefix.
-                        if (panel.Source.Id == $"CustomCtrl_%{s_tabId}%{s_panelId}")
+                        if (s_captionlessPanelIds.Contains(panel.Source.Id))
                         {
                             foreach (Autodesk.Windows.RibbonItem item in panel.Source.Items)
                             {
-                                if (item.Id == $"CustomCtrl_%CustomCtrl_%{s_tabId}%{s_panelId}%{s_commandId}")
+                                if (s_captionlessItemIds.Contains(item.Id))
                                 {
-                                    rb_itemwithnewtitle = item;
+                                    item.ShowText = false;
                                 }
                             }
                         }
                     }
                 }
             }
-            // If nothing matched, the caption stays visible and no error is raised; if several
-            // items matched, only the last one is changed.
-            if (rb_itemwithnewtitle != null)
-            {
-                rb_itemwithnewtitle.ShowText = false;
-            }
+            // A registered button that matches no ribbon item keeps its caption and no error is raised.
         }
     }
 }
